UpDownTrackBar can disagree with itself and announces one change more than once. After a drag, the thumb stays between steps while the up-down box shows the rounded number. A single move can raise ValueChanged twice, or raise it when Value has not changed at all. Moving one range end past the other also leaves the other end's label out of date. We want the thumb, the box and both labels to agree after every change, and ValueChanged to fire exactly once, after everything is settled, and only when Value really differs. Rounding, typed whole numbers and out-of-range errors should stay as they are.

The control has two inner controls that must show one integer, and today each of the two handlers does half of that work. Each handler checks suppressEvent, writes to the other control, clears the flag, and then calls OnValueChanged outside the check. The flag therefore stops the copy from bouncing back, but it does not stop the notification.

The double notification follows directly from this. When the thumb moves, HandleTrackBarValueChanged sets upDown.Value, which runs HandleUpDownValueChanged while suppressEvent is true. That nested handler skips its copy and still calls OnValueChanged. Control then returns to the first handler, which calls OnValueChanged again. Setting Value from code takes the same route in the other direction.

The thumb position is the second problem. The track bar handler rounds the position to a multiple of SmallChange and writes the result only to the up-down box. Nothing writes it back to the track bar, so the thumb stays where the mouse left it. The comment beside that code says so openly.

Take a step of 100 and a current value of 1000, which matches how one of the tone generator views sets up its frequency control. If the user drags the thumb to 1060, the division gives 10.6, which rounds to 11, so the box becomes 1100. Today the thumb stays at 1060 and ValueChanged is raised twice. If the user drags to 1040 instead, the result is 1000, the box does not change, the thumb stays at 1040, and ValueChanged is still raised once although Value is the same as before.

The first of the two notifications also arrives at a bad moment, because it is raised while suppressEvent is still true. A subscriber that assigns Value at that point changes the box, but the up-down handler does not move the track bar. If a subscriber throws there, the line that clears the flag never runs, and the two inner controls stop following each other from then on.

One small option is to move OnValueChanged inside the if block of each handler. That removes the double notification, but the 1040 case would still raise an event for an unchanged Value, and the thumb would still be off the step. Another option is to add a write to trackBar.Value in the first handler only. Both leave the rules spread over two handlers, so I prefer a single method, ApplyValue, through which every change of value passes.

ApplyValue sets the box and then the track bar while suppressEvent is true, and clears the flag in a finally block. Only after that does it compare the current Value with publishedValue, the last value that was announced. If they differ, it stores the new value first and then calls OnValueChanged. With the same inputs, a drag to 1060 now leaves the thumb and the box at 1100 with one notification, and a drag to 1040 puts the thumb back at 1000 with none.

The order inside ApplyValue matters. The box stays the place where the value is stored, so the track bar is set from what the box holds after the assignment, not from the argument. The two therefore agree even if the box ends up with something other than the number it was given. Storing publishedValue before raising the event means that a subscriber can assign Value again: the nested call sees a clean flag and a correct comparison, and raises its own single event.

The rounding itself should not change, because the views may rely on the numbers it produces. I move it into SnapToIncrement with the same formula and the same limits. With a step of 50, position 130 still gives 150, and 125 still gives 100 because Math.Round rounds halves to even. Only thumb positions are snapped. A number typed into the box is kept, so 125 with a step of 50 stays 125 in both controls.

Typed fractions need a thought, because the up-down box works in decimal while Value truncates to int. Today 12.7 in the box means that the track bar gets 12 while the box keeps 12.7. With ApplyValue the box is set to 12 as well. Truncation moves towards zero and both limits are integers, so the truncated number cannot leave the range.

The range setters have a related gap. TrackBar and NumericUpDown both push the opposite limit along when the new limit passes it, but each setter here refreshes only its own label. With a range of 0 to 100, setting Minimum to 150 makes Maximum 150 too, while the maximum label is not refreshed. ApplyRange takes both ends, where the setters use Math.Max and Math.Min to reproduce that pushing, and it refreshes both labels every time.

ApplyRange also suppresses the handlers while the limits are being set, because the two inner controls briefly have different ranges at that point. It then passes the box's value to ApplyValue. If the old value no longer fits, the box has already moved it to the nearest limit, so the track bar follows and there is one event, raised after the labels are current. If the value still fits, there is no event.

For callers, the names and types of Minimum, Maximum, Increment and Value stay the same. Assigning an out-of-range Value still reaches the NumericUpDown setter and still throws ArgumentOutOfRangeException, and the finally block then leaves the flag clear. What callers will notice is fewer events. A subscriber that counts events would be affected, but one that reads Value probably only does less redundant work.

A test should count the events and read Value inside them: one for a programmatic change, one for a thumb move to a new step, and none for a move that rounds back to the current value. It should also pin 130 and 125 with a step of 50, a subscriber that assigns Value again, and a Minimum raised above Maximum with both labels checked. Writing to the thumb during a live mouse drag should probably work without flicker, but that still has to be checked by hand.

@@ -1,9 +1,9 @@
 /*
  * Keeps a track bar and a numeric up-down box showing the same integer, with labels for both range
- * ends. A change in either inner control is copied to the other, with suppressEvent stopping the
- * copy from bouncing back, and both paths raise this control's own ValueChanged. Minimum, Maximum
- * and Increment are applied to both inner controls together. Value is stored in the up-down box,
- * whose change handler then moves the track bar.
+ * ends. Every change of value, from either inner control or from code, goes through ApplyValue,
+ * which sets both inner controls and then raises this control's own ValueChanged once, and only if
+ * the value differs from the last one announced. Range changes go through ApplyRange, which also
+ * refreshes both labels. Value is stored in the up-down box, and the track bar follows it.
  */
 namespace Nokia.CareSuite.PlugIns.PapiToneGenerator.Controls
 {
@@ -18,11 +18,17 @@
     public partial class UpDownTrackBar : System.Windows.Forms.UserControl
     {
         /// <summary>
-        /// True while one inner control is being set from the other. It blocks the copy back but
-        /// not ValueChanged, so one user change can raise ValueChanged twice, once per inner
-        /// control.
+        /// True while this class itself is setting the inner controls. Their change handlers do
+        /// nothing during that time. It is always false again before ValueChanged is raised, so
+        /// subscribers can safely set <see cref="Value"/>.
         /// </summary>
         private bool suppressEvent;
+
+        /// <summary>
+        /// The value that was current when ValueChanged was last raised. It is used to tell real
+        /// changes from moves that end on the same value.
+        /// </summary>
+        private int publishedValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UpDownTrackBar"/> class.
@@ -61,7 +67,7 @@
 
             set
             {
-                // SmallChange is also the snapping step used in HandleTrackBarValueChanged. For
+                // SmallChange is also the snapping step used in SnapToIncrement. For
                 // example, 50 gives arrow steps of 50 and page steps of 250. Above 429496729, the
                 // value times 5 would pass int.MaxValue (429496729 × 5 = 2147483645 still fits),
                 // so LargeChange keeps its old value.
@@ -89,11 +95,8 @@
 
             set
             {
-                // The track bar gets the value first, then the up-down box. Then the minimum label
-                // is resized to fit the new number.
-                this.trackBar.Minimum = value;
-                this.upDown.Minimum = value;
-                this.InvalidateMinimumLabel();
+                // A minimum above the current maximum pushes the maximum up with it.
+                this.ApplyRange(value, Math.Max(value, this.Maximum));
             }
         }
 
@@ -110,9 +113,8 @@
 
             set
             {
-                this.trackBar.Maximum = value;
-                this.upDown.Maximum = value;
-                this.InvalidateMaximumLabel();
+                // A maximum below the current minimum pushes the minimum down with it.
+                this.ApplyRange(Math.Min(value, this.Minimum), value);
             }
         }
 
@@ -124,16 +126,15 @@
         {
             get
             {
-                // The up-down box holds the value, and its decimal is truncated to int. Setting it
-                // raises the box's ValueChanged, whose handler moves the track bar and raises
-                // ValueChanged. NumericUpDown throws ArgumentOutOfRangeException for a value
-                // outside Minimum to Maximum.
+                // The up-down box holds the value, and its decimal is truncated to int.
                 return (int)this.upDown.Value;
             }
 
             set
             {
-                this.upDown.Value = value;
+                // NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum to
+                // Maximum.
+                this.ApplyValue(value);
             }
         }
 
@@ -177,40 +178,84 @@
         {
             if (!this.suppressEvent)
             {
-                this.suppressEvent = true;
-
-                // track bar value changed force track bar value to increment step
-                var value = (int)Math.Round((double)this.trackBar.Value / this.trackBar.SmallChange) * this.trackBar.SmallChange;
-                // Rounds the track bar value to the nearest multiple of SmallChange, then clamps
-                // it to the up-down range. For example, step 50 and value 130 give 2.6, rounded to
-                // 3, so 150. Math.Round rounds halves to even, so 125 (2.5) becomes 100. The track
-                // bar keeps its unsnapped position, because the up-down handler sees suppressEvent
-                // and does not copy back.
-                this.upDown.Value = value < this.upDown.Minimum ? this.upDown.Minimum : (value > this.upDown.Maximum ? this.upDown.Maximum : value);
-
+                // The thumb can stop between steps, so both inner controls get the snapped value.
+                this.ApplyValue(this.SnapToIncrement(this.trackBar.Value));
+            }
+        }
+
+        /// <summary>
+        /// Handles the UpDown circle ValueChanged event.
+        /// </summary>
+        private void HandleUpDownValueChanged(object sender, EventArgs e)
+        {
+            if (!this.suppressEvent)
+            {
+                // A typed number is not snapped to the increment. Only a fraction is cut off.
+                this.ApplyValue((int)this.upDown.Value);
+            }
+        }
+
+        /// <summary>
+        /// Rounds a track bar position to the nearest multiple of the increment, within the range.
+        /// </summary>
+        private int SnapToIncrement(int position)
+        {
+            // For example, step 50 and position 130 give 2.6, rounded to 3, so 150. Math.Round
+            // rounds halves to even, so 125 (2.5) becomes 100.
+            var step = this.trackBar.SmallChange;
+            var snapped = (int)Math.Round((double)position / step) * step;
+            return Math.Min(Math.Max(snapped, this.Minimum), this.Maximum);
+        }
+
+        /// <summary>
+        /// Applies a range to both inner controls and both labels, then settles the value in it.
+        /// </summary>
+        private void ApplyRange(int minimum, int maximum)
+        {
+            // The inner controls have different ranges until all limits are set, so their change
+            // events are ignored until then.
+            this.suppressEvent = true;
+            try
+            {
+                this.trackBar.SetRange(minimum, maximum);
+                this.upDown.Minimum = minimum;
+                this.upDown.Maximum = maximum;
+            }
+            finally
+            {
                 this.suppressEvent = false;
             }
 
-            this.OnValueChanged();
-        }
-
-        /// <summary>
-        /// Handles the UpDown circle ValueChanged event.
-        /// </summary>
-        private void HandleUpDownValueChanged(object sender, EventArgs e)
-        {
-            if (!this.suppressEvent)
-            {
-                this.suppressEvent = true;
-
-                // Setting the track bar can raise its ValueChanged. That handler skips the copy
-                // back but still raises ValueChanged.
-                this.trackBar.Value = (int)this.upDown.Value;
-
+            this.InvalidateMinimumLabel();
+            this.InvalidateMaximumLabel();
+
+            // The up-down box has already moved its value into the new range.
+            this.ApplyValue((int)this.upDown.Value);
+        }
+
+        /// <summary>
+        /// Sets both inner controls to a value and raises ValueChanged once if it is a new one.
+        /// </summary>
+        private void ApplyValue(int newValue)
+        {
+            this.suppressEvent = true;
+            try
+            {
+                // The track bar is set from the box, because the box is where Value is stored.
+                this.upDown.Value = newValue;
+                this.trackBar.Value = this.Value;
+            }
+            finally
+            {
                 this.suppressEvent = false;
             }
 
-            this.OnValueChanged();
+            if (this.Value != this.publishedValue)
+            {
+                // Stored before the event, so that a subscriber can set Value again.
+                this.publishedValue = this.Value;
+                this.OnValueChanged();
+            }
         }
 
         /// <summary>
